The web browser panel can run its navigated command twice for a single page load: once when the browser reports that it has navigated, and again when the document completes, if the browser is finished and idle both times. A host whose command submits or records something has to filter out the repeat itself. Please add an opt-in setting on the panel, bindable like its other properties, under which a load already reported on navigation is not reported again on completion. A load that navigation could not report must still be reported on completion. With the setting off, which is the default, nothing changes.

The panel reports a load from two handlers. Browser_Navigated and Browser_DocumentCompleted each fetch NavigatedCommand, check that ReadyState is Complete and that IsBusy is false, store the address in NavigatedUrl, and execute the command with the address and the page HTML. Neither knows what the other has done, so when the check passes in both, the command runs twice for one load. The comment in the completion handler says exactly that.

The second report has a purpose. If the browser is still loading when it navigates, the first check fails and completion is the only chance left to report. So I can't drop the completion report. What is missing is a memory of whether the first report for that document went out.

I make this an option and leave the default alone. A host may have come to rely on the second run, for instance because the HTML has changed by then, and there is no way to tell that from the panel. A dependency property called ReportOncePerLoad, false by default, sits beside NavigatedCommand and can be set in XAML or bound like the rest. I know that one dialog reads the panel's NavigatedCommand, NavigatedUrl and Browser.DocumentText directly; those members keep their names and types, so that code is unaffected.

The simplest alternative is to stay silent in Browser_Navigated when the option is on and report only on completion. It would hand over later HTML, but it would lose a load where the navigated check passes and the completion check finds the browser busy, or where completion never arrives. For a host waiting on a result page, a missing report is worse than a duplicate. I therefore let the first successful report win and suppress only the repeat.

A single boolean saying that something has been reported is too coarse. A page with frames can raise these events for several documents, and their navigated and completed events can interleave. If a frame's navigation resets the flag, the top document's completion gets through as a duplicate; if nothing resets it, an unrelated completion is swallowed. I keep a small list of reported addresses instead, so a completion is matched only against a report for the same address. The address is compared as a string, because Uri equality ignores the fragment and would treat two positions in one page as the same.

Since both handlers now need the same check plus the same bookkeeping, I put the report into one method, ReportNavigated, which takes the browser, the address and whether this is the completion. The two copies of the command code collapse into it. The condition stays the same, and the array still carries the address at index 0 and the HTML at index 1.

The method first takes any note for the address out of the list. On completion, finding one means the load has been reported and the method returns. On navigation, finding one means an earlier load of that address never completed, so the stale note is discarded and the new load is judged on its own. A note is added only on navigation, only when the check passes, and only with the option on. With the option off the list stays empty and every call goes on to the check, as today.

The note has to be written before the command executes. A command that opens a modal dialog pumps messages, so the document can complete while Execute is still on the stack; noting the address afterwards would let that completion run the command a second time. I do write it after DocumentText has been read, so a failure there leaves no note and completion can still report. If the command itself throws, the note stays and completion does not retry. I accept that, because the command did receive its one report.

Take a load of about:blank where the browser is Complete and idle at both events. Today the command runs twice, each time with about:blank at index 0. With the option on, navigation adds about:blank to the list and runs the command; completion removes it and returns, so the command runs once and the list is empty again. With the option off, nothing is added, the removal finds nothing, and the command runs twice as before.

Now take the same address with the browser busy at navigation and idle at completion. Today the first check fails and the second passes, giving one run. With the option on, the first call adds no note because the check fails, the second finds none and passes, and the result is again one run. That is the case a careless version would break.

There are limits worth knowing. The option works per document address, so a frame with its own address can still produce its own report; it does not reduce a framed page to one report. NavigatedUrl is also left untouched by a suppressed completion, so it holds the address of the last report actually made. If the option changes between the two events, its value at navigation decides. A completion that never comes leaves one string behind until that address is seen again, and a completion raised without a preceding navigation, if the browser ever does that for a refresh, would consume such a leftover and go unreported. I consider that rare enough not to add more tracking.

Tests should pin the run count for both readiness combinations with the option on and off, two documents whose events interleave, a second load of the same address after the first never completed, and a command that lets completion arrive before it returns. The default deserves its own assertion of two runs, since it is the promise to existing hosts. Driving a real browser into these states is awkward, so some of this probably needs a manual check in a host window. The comment on the completion handler also has to change, as its statement about two runs now holds only without the option.

@@ -2,11 +2,13 @@
  * Hosts a WinForms browser control named Browser inside a WPF panel. Assigning SourceUrl navigates
  * it, sending PostData as the request body with a form-encoded content type header. When a load
  * finishes and the browser is idle, the URL and page HTML are stored and passed to
- * NavigatedCommand. New windows are cancelled; links targeting _blank are hooked so a click passes
+ * NavigatedCommand; with ReportOncePerLoad set, a load reported on navigation is not reported again
+ * on completion. New windows are cancelled; links targeting _blank are hooked so a click passes
  * absolute http or https addresses to Process.Start. The page's encryption level is mirrored into
  * the read-only IsSecurePage property.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
 			Register("NavigatedCommand", typeof(ICommand), typeof(WebBrowserPanel), new PropertyMetadata());
 
         /// <summary>
+        /// When true, a load already reported to NavigatedCommand on navigation is not reported
+        /// again when its document completes. The value at navigation time decides.
+        /// </summary>
+        public static readonly DependencyProperty ReportOncePerLoadProperty = DependencyProperty.
+			Register("ReportOncePerLoad", typeof(bool), typeof(WebBrowserPanel), new PropertyMetadata(false));
+
+        /// <summary>
         /// Only code holding this key can write IsSecurePage; Browser_EncryptionLevelChanged does
         /// so.
         /// </summary>
@@ -74,6 +83,12 @@
             set { SetValue(NavigatedCommandProperty, value); }
         }
 
+        public bool ReportOncePerLoad
+        {
+            get { return (bool)GetValue(ReportOncePerLoadProperty); }
+            set { SetValue(ReportOncePerLoadProperty, value); }
+        }
+
         public bool IsSecurePage
         {
             get { return (bool)GetValue(IsSecurePageProperty); }
@@ -107,17 +122,35 @@
             SWFWebBrowser browser = sender as SWFWebBrowser;
             if (browser == null) { return; }
 
+            ReportNavigated(browser, e.Url.ToString(), false);
+        }
+
+        // Addresses reported on navigation whose documents have not completed yet; filled only
+        // while ReportOncePerLoad is set.
+        readonly List<string> reportedUrls = new List<string>();
+
+        void ReportNavigated(SWFWebBrowser browser, string url, bool isCompleted)
+        {
+            // On completion a note means the load was already reported. On navigation it is left
+            // over from a load that never completed, so it is dropped and the new load reports.
+            bool alreadyReported = reportedUrls.Remove(url);
+            if (alreadyReported && isCompleted) { return; }
+
             ICommand cmd = NavigatedCommand;
 
             // Only a finished, idle browser reports, so loads still in progress do not run the
             // command; the array holds the URL at index 0 and the page HTML at index 1.
             if (cmd != null && browser.ReadyState == WebBrowserReadyState.Complete && !browser.IsBusy)
             {
-                NavigatedUrl = e.Url.ToString();
+                NavigatedUrl = url;
 
                 string[] eventParams = new string[2];
                 eventParams[0] = NavigatedUrl;
                 eventParams[1] = browser.DocumentText;
+
+                // Noted before the command runs, because a command that shows a dialog can let
+                // the document complete before it returns.
+                if (!isCompleted && ReportOncePerLoad) { reportedUrls.Add(url); }
 
                 cmd.Execute(eventParams);
             }
@@ -144,19 +177,9 @@
                 }
 
 				// Repeats the Navigated report so the command still runs when Navigated found the
-				// browser busy; when both checks pass, one load runs the command twice.
-				ICommand cmd = NavigatedCommand;
-
-				if (cmd != null && browser.ReadyState == WebBrowserReadyState.Complete && !browser.IsBusy)
-				{
-					NavigatedUrl = e.Url.ToString();
-
-					string[] eventParams = new string[2];
-					eventParams[0] = NavigatedUrl;
-					eventParams[1] = browser.DocumentText;
-
-					cmd.Execute(eventParams);
-				}
+				// browser busy; when both checks pass, one load runs the command twice unless
+				// ReportOncePerLoad is set.
+				ReportNavigated(browser, e.Url.ToString(), true);
 			}
 		}
 
